The upload delay and the packet size always start at 0 and 4, and an installation can only get other values if code calls a setter. Let an administrator give the starting values in the configuration, under the names DelayUpload and PacketSize, so that uploads can be tuned without a rebuild. Missing or unusable values must keep today's defaults, and a value set by code must still win.

_DelayUpload and _PacketSize are static fields that start from the literals 0 and 4, and only a setter replaces them. That makes them process-wide tuning values that nobody can reach from the configuration, although this class already depends on confReader for named settings. The need is only for a different starting point; sharing one value across the process and letting a setter overwrite it should both stay.

I want to read the two settings in the field initializers. The alternative is to look them up in the getters whenever no setter has run, but that needs an extra "not set" state and calls confReader on every read. Reading at initialization leaves the getters and setters alone, and a later setter call simply overwrites the configured number. The price is that a changed setting takes effect only when the process restarts, which I accept for a starting value and state in the comment on the fields.

An initializer must not throw, because the failure would surface as a TypeInitializationException and make the whole class unusable. The login code reads getHostDummy and getKeepAlive from this class, so a bad upload setting could then break logins as well. The lookup therefore catches any exception, including one from confReader, and returns the default. The class's initialization now calls confReader, probably earlier than before in some processes. If the configuration is not ready at that moment, the defaults stay for the life of the process, so the startup order still has to be checked.

Numbers that parse can still be senseless. A packet size below 1 would probably upset whatever splits an upload, and a negative delay has no useful meaning, so each setting gets its own minimum: 0 for the delay and 1 for the packet size. Anything lower falls back to the default. This also covers a null text, which Convert.ToInt32 turns into 0: the packet size becomes 4 instead of 0. The minimum applies only to configured values; I do not want to restrict what code passes to the setters, since that would alter existing behaviour.

With PacketSize configured as "8", the field starts at 4 today because the setting is never read; afterwards it starts at 8. With "0" or "abc" it starts at 4 both before and after, the first because it is under the minimum and the second because of the FormatException. DelayUpload "250" gives 0 today and 250 afterwards, while "-5" stays at 0. Tests should pin down those inputs, the absent settings, and a setter call that overrides a configured value. Because the fields are filled once per process, each configured case needs a fresh process or application domain.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         /// These static fields start with the values below until a setter runs, and each setter
-        /// overwrites the value for every caller in the process.
+        /// overwrites the value for every caller in the process. The upload delay and the packet
+        /// size start from the settings DelayUpload and PacketSize, which are read only once, so
+        /// a change to them needs a restart. Without a usable setting they start at 0 and 4.
         /// </summary>
-        private static int _DelayUpload = 0;
+        private static int _DelayUpload = leerValorInicial("DelayUpload", 0, 0);
         private static bool _DoAfipDummy = false;
         private static string _HostDummy = "localhost:22075";
         private static bool _KeepAlive = false;
-        private static int _PacketSize = 4;
+        private static int _PacketSize = leerValorInicial("PacketSize", 4, 1);
 
         public static void setHostDummy(string hostDummy)
         {
@@ -67,6 +69,28 @@
         public static bool getKeepAlive()
         {    
             return _KeepAlive;
+        }
+
+        /// <summary>
+        /// Reads the starting value of a static field from the setting with the given name.
+        /// Returns porDefecto when the lookup or the parsing throws, or when the number is
+        /// below minimo.
+        /// </summary>
+        private static int leerValorInicial(string nombre, int porDefecto, int minimo)
+        {
+            try
+            {
+                confReader();
+                String texto = getConfigString(nombre, porDefecto.ToString());
+                int valor = Convert.ToInt32(texto);
+                return valor < minimo ? porDefecto : valor;
+            }
+            catch (Exception)
+            {
+                // This runs in the field initializers, where an exception that escapes would
+                // make the whole class unusable.
+                return porDefecto;
+            }
         }
 
         public static string getCarpetaDestino()
